The shooting range tile is hard to rearrange. Everything from the generator to the prisoners' cell is put together in one long body. The distances along its corridor are bare numbers that silently depend on each other: shift the turret or the collapse, and the ceiling, the cell, the speaker or the spot where targets appear is left behind. The setup of things that can be shot down is also written out more than once. Make the range readable part by part, with its layout stated in one place, so that it can be adjusted safely. The finished tile must stay exactly as it is today.

The range is one corridor running along z, but the code never says so. The generator and its terminals stand at 4, the turret at 8, the collapse and the ceiling over it at 14, the cell at 18 and the speaker at 20, and each number is typed wherever it is needed. The only hint of how far apart they should be is a comment saying that the collapse blocks the corridor 6 m before the turret. Nothing enforces that.

The conveyor hides the relation best. Its target position is a point under the conveyor's own transform, at local z 8, and the conveyor stands at z 4, so the targets come out at 12. That is 4 m past the turret and 2 m short of the collapse. Someone reading `new Vector3(0f, -1f, 8f)` next to a turret that is also at 8 could easily take the two for the same place, and they are not.

Take a concrete adjustment: the turret moves from 8 to 10. Under the present lines only the turret moves. The collapse stays at 14, so the gap shrinks to 4 m and the comment becomes false. The targets still appear at 12, now 2 m from the turret instead of 4. To keep the arrangement I would have to find and correct five more literals by hand, one of them relative to another object.

So I state the layout once, as constants that derive from each other. The terminals are at 4 and the turret at 8; the targets are the turret plus 4, the collapse the turret plus 6, the cell the collapse plus 4, and the speaker the cell plus 2. With today's values that gives 12, 14, 18 and 20, the same positions as now. These are small whole numbers, which a float holds exactly, so no position drifts by a rounding error.

With the turret at 10 the same constants give targets at 14, a collapse and ceiling at 16, a cell at 20 and a speaker at 22. The conveyor's local offset becomes `RangeTargetsAt - RangeTerminalsAt`, which is 8 today and 10 in that example. Writing it as a subtraction also says what the number is: a distance along the corridor, converted to the conveyor's own space.

I considered a table of parts with names and positions, looped over to build the tile. It does not suit this code. Each part is a different component type with its own fields, and several refer to one another: the changer needs the turret, the collapse needs the generator, the ceiling needs the collapse. A table would need a special case for nearly every row. Plain methods that take what they depend on as parameters show those links directly.

That gives the split. `SideQuest1` keeps the generator and the turret and then hands over to one method each for the powered terminals, the collapse, the ceiling and the cell, with the speaker built by its own method from within the terminals. The terminals come back as an array that goes straight into the generator's `m_Terminals`. I keep the array order: turret controller, changer, conveyor, speaker.

The order in which things are added to the tile needs care. Identifiers for networked objects may well be handed out in creation order; that is probable at most, and I would rather not depend on the answer. Today the sequence is generator, turret, changer, conveyor, speaker, turret controller, collapse, ceiling, cell. The turret controller comes after the speaker because it is created inside the array initialiser. I keep that by building the speaker before the array and leaving the controller inside it.

The second repetition is the animator. The collapse and the target each create a controller with an Idle state of 1 second and a Destroy state, differing only in the name and the length of Destroy: 2 for the collapse, 1 for the target. `FallingController("Collapse", 2f)` and `FallingController("Target", 1f)` yield the same two states with the same arguments. The turret shares only the Idle half, so that half becomes a smaller helper that the falling one builds on, and the turret's Activating and Deactivating states stay spelled out with their events.

The third is the box. The turret and the collapse both go on the Default layer and get a box size, and `WalkIn` does the same besides making the box a trigger. I put the shared part into `DefaultLayerBox` and let `WalkIn` call it. `WalkIn` keeps its name and parameters, since the wreck and the other walk-in triggers of the later side quests call it with a component and a size. They still end up with the Default layer, the size and a trigger.

I leave the subtitles area alone. Its box is 16 long and hangs under the speaker, so with the speaker at 20 it covers 12 to 28 and takes in the collapse. It moves along with the speaker by itself. Its size could in principle be derived from the corridor too, but it describes how far the voices carry, which is a separate choice. It also sits on a fresh object whose layer is never set explicitly, so routing it through the box helper would gain nothing.

On naming, the class is partial and its static members are shared across files, so short helper names could collide. I prefix the parts with `Range` or `Prisoners` and give the helpers descriptive names. A method called `PrisonersSpeaker` that returns `SideQuest1.PrisonersSpeaker` is not a problem, because the type is always written qualified; `Turret` already follows that pattern here. That the chosen names are free in the rest of the class still has to be checked, and the compiler settles it at once.

A few comments have to follow the code. The line about the collapse being 6 m before the turret now belongs with the constants, where the 6 is. The remark about the prisoners calling until the generator fails moves to the speaker's method, and the ones on the ceiling and the cell become the descriptions of theirs. The collapse's own description can also say that it is given the generator, which is what `m_TerminalController` receives.

A test should pin the finished tile, not the helpers. I would check the z positions 4, 8, 14, 18 and 20, the conveyor's target point at local (0, -1, 8), the four entries of `m_Terminals` in order, and the Destroy lengths of 2 and 1. A check that the cell's box is still a trigger of size (6, 3, 3), and that the turret's and the collapse's boxes are not made triggers here, would cover the change to `WalkIn`. The sequence of objects on the tile deserves an assertion too, because it is the one property that a later reshuffle of these methods could break without anyone noticing.

@@ -11,6 +11,15 @@
 {
     public static partial class SideQuestObjects
     {
+        // The shooting range lies along one corridor to the north: how far along it each part stands, in metres. The
+        // targets come out between the turret and the collapse, which blocks the way to the cell 6 m before the turret.
+        const float RangeTerminalsAt = 4f;
+        const float RangeTurretAt = 8f;
+        const float RangeTargetsAt = RangeTurretAt + 4f;
+        const float RangeCollapseAt = RangeTurretAt + 6f;
+        const float RangeCellAt = RangeCollapseAt + 4f;
+        const float RangeSpeakerAt = RangeCellAt + 2f;
+
         // These tiles, and the range's target that its conveyor brings.
         static void RegisterMore(PrefabStorage storage)
         {
@@ -27,18 +36,39 @@
         static NetIdentity SideQuest1()
         {
             TileTemplate tile = Tile("SideQuest-1");
-            var generator = Terminal<SideQuest1.TerminalController>(tile, "RangeGenerator", new Vector3(0f, 0f, 4f), TerminalState.Active);
+            var generator = Terminal<SideQuest1.TerminalController>(tile, "RangeGenerator", new Vector3(0f, 0f, RangeTerminalsAt), TerminalState.Active);
             Set(generator, "m_Lights", new[] { Obj("Lamp", generator.transform).AddComponent<Light>() });
-            var turret = Turret(tile, new Vector3(0f, 0f, 8f));
-            var changer = Terminal<SideQuest1.TurretWeaponChangerTerminal>(tile, "WeaponChanger", new Vector3(3f, 0f, 4f), TerminalState.NonActive);
+            var turret = Turret(tile, new Vector3(0f, 0f, RangeTurretAt));
+            Set(generator, "m_Terminals", RangeTerminals(tile, turret));
+            var collapse = RangeCollapse(tile, generator);
+            RangeCeiling(tile, collapse);
+            PrisonersCell(tile);
+            return Finish(tile);
+        }
+
+        // The terminals that the generator powers: the turret's controller and weapon changer, the targets' conveyor and
+        // the prisoners' speaker.
+        static global::Terminal[] RangeTerminals(TileTemplate tile, SideQuest1.Turret turret)
+        {
+            var changer = Terminal<SideQuest1.TurretWeaponChangerTerminal>(tile, "WeaponChanger", new Vector3(3f, 0f, RangeTerminalsAt), TerminalState.NonActive);
             Set(changer, "turret", turret);
             Set(changer, "m_Rocketmode", new[] { "Dialog:S1Prisoners:Missiles" });
             Set(changer, "m_Machingunmode", new[] { "Dialog:S1Prisoners:Machinegun" });
-            var conveyor = Terminal<SideQuest1.TargetConveyor>(tile, "TargetConveyor", new Vector3(6f, 0f, 4f), TerminalState.NonActive);
+            var conveyor = Terminal<SideQuest1.TargetConveyor>(tile, "TargetConveyor", new Vector3(6f, 0f, RangeTerminalsAt), TerminalState.NonActive);
             // It brings its targets out before the turret, on the ground.
-            Set(conveyor, "m_TargetPosition", Point(conveyor.transform, "TargetPosition", new Vector3(0f, -1f, 8f)));
-            // The prisoners call from their cell until the generator fails.
-            var speaker = Terminal<SideQuest1.PrisonersSpeaker>(tile, "PrisonersSpeaker", new Vector3(0f, 0f, 20f), TerminalState.Active);
+            Set(conveyor, "m_TargetPosition", Point(conveyor.transform, "TargetPosition", new Vector3(0f, -1f, RangeTargetsAt - RangeTerminalsAt)));
+            var speaker = PrisonersSpeaker(tile);
+            return new global::Terminal[]
+            {
+                Terminal<SideQuest1.TurretControllerTerminal>(tile, "TurretController", new Vector3(-3f, 0f, RangeTerminalsAt), TerminalState.NonActive),
+                changer, conveyor, speaker,
+            };
+        }
+
+        // The prisoners call from their cell until the generator fails.
+        static SideQuest1.PrisonersSpeaker PrisonersSpeaker(TileTemplate tile)
+        {
+            var speaker = Terminal<SideQuest1.PrisonersSpeaker>(tile, "PrisonersSpeaker", new Vector3(0f, 0f, RangeSpeakerAt), TerminalState.Active);
             Set(speaker, "dmz", new[] { "Dialog:S1Prisoners:Msg1", "Dialog:S1Prisoners:Msg2" });
             // Heard as subtitles by the player in the corridor and the cell.
             var corridor = new GameObject("SubtitlesArea", typeof(BoxCollider), typeof(SubtitlesArea));
@@ -46,40 +76,42 @@
             corridor.GetComponent<BoxCollider>().isTrigger = true;
             corridor.GetComponent<BoxCollider>().size = new Vector3(10f, 4f, 16f);
             Set(speaker, "SubtitlesArea", corridor.GetComponent<SubtitlesArea>());
-            Set(generator, "m_Terminals", new global::Terminal[]
-            {
-                Terminal<SideQuest1.TurretControllerTerminal>(tile, "TurretController", new Vector3(-3f, 0f, 4f), TerminalState.NonActive),
-                changer, conveyor, speaker,
-            });
-
-            // The collapse blocks the corridor, 6 m before the turret; a turret's target.
-            var collapse = WorldObjects.AddTerminal<SideQuest1.Collapse>(tile, "Collapse", new Vector3(0f, 0f, 14f));
-            collapse.gameObject.layer = LayerMask.NameToLayer("Default");
+            return speaker;
+        }
+
+        // The collapse that blocks the corridor; a turret's target, given the generator that its fall cuts.
+        static SideQuest1.Collapse RangeCollapse(TileTemplate tile, SideQuest1.TerminalController generator)
+        {
+            var collapse = WorldObjects.AddTerminal<SideQuest1.Collapse>(tile, "Collapse", new Vector3(0f, 0f, RangeCollapseAt));
+            DefaultLayerBox(collapse, new Vector3(6f, 3f, 1f));
             collapse.gameObject.tag = "Enemy";
-            collapse.GetComponent<BoxCollider>().size = new Vector3(6f, 3f, 1f);
             collapse.gameObject.AddComponent<CollapseGetHitHandler>();
             collapse.gameObject.AddComponent<NetAnimatorBehaviour>();
-            var falls = new RuntimeAnimatorController { name = "Collapse", defaultState = "Idle" };
-            Animators.State(falls, "Idle", 1f);
-            Animators.State(falls, "Destroy", 2f, "Destroy");
-            collapse.gameObject.AddComponent<Animator>().runtimeAnimatorController = falls;
+            collapse.gameObject.AddComponent<Animator>().runtimeAnimatorController = FallingController("Collapse", 2f);
             Obj("Stones", collapse.transform).AddComponent<MeshRenderer>();
             Set(collapse, "m_TerminalController", generator);
             Set(collapse, "m_CollapseSolid", Obj("Solid", collapse.transform).AddComponent<MeshRenderer>());
-            // The corridor's ceiling over it fades once it falls.
-            var ceiling = WorldObjects.AddTerminal<SideQuest1.CollapseObserver>(tile, "Ceiling", new Vector3(0f, 3f, 14f));
+            return collapse;
+        }
+
+        // The corridor's ceiling over the collapse fades once it falls.
+        static void RangeCeiling(TileTemplate tile, SideQuest1.Collapse collapse)
+        {
+            var ceiling = WorldObjects.AddTerminal<SideQuest1.CollapseObserver>(tile, "Ceiling", new Vector3(0f, 3f, RangeCollapseAt));
             ceiling.GetComponent<BoxCollider>().enabled = false;
             Set(ceiling, "m_collapse", collapse);
             var fade = Obj("CeilingFade", ceiling.transform).AddComponent<MeshRenderer>();
             fade.sharedMaterials = new[] { new Material((Shader)null) { name = "Ceiling" } };
             Set(ceiling, "m_CeilingFade", fade);
-
-            // The prisoners' cell behind it: walked in, it ends the quest.
-            var cell = WorldObjects.AddTerminal<QuestEventTriggerNotify>(tile, "PrisonersCell", new Vector3(0f, 0f, 18f));
+        }
+
+        // The prisoners' cell behind the collapse: walked in, it ends the quest.
+        static void PrisonersCell(TileTemplate tile)
+        {
+            var cell = WorldObjects.AddTerminal<QuestEventTriggerNotify>(tile, "PrisonersCell", new Vector3(0f, 0f, RangeCellAt));
             WalkIn(cell, new Vector3(6f, 3f, 3f));
             Set(cell, "m_QuestEventType", TaskDependency.DependencyType.QuestEvent);
             Set(cell, "m_QuestEventID", "S1PrisonersFound");
-            return Finish(tile);
         }
 
         // The range's turret, looking north: it rises (its animator's Activating event), aims at the tagged targets
@@ -87,12 +119,10 @@
         static SideQuest1.Turret Turret(TileTemplate tile, Vector3 at)
         {
             var turret = WorldObjects.AddTerminal<SideQuest1.Turret>(tile, "Turret", at);
-            turret.gameObject.layer = LayerMask.NameToLayer("Default");
-            turret.GetComponent<BoxCollider>().size = Vector3.one;
+            DefaultLayerBox(turret, Vector3.one);
             turret.gameObject.AddComponent<SideQuest1.TurretEvents>();
             turret.gameObject.AddComponent<NetAnimatorBehaviour>();
-            var rises = new RuntimeAnimatorController { name = "Turret", defaultState = "Idle" };
-            Animators.State(rises, "Idle", 1f);
+            RuntimeAnimatorController rises = IdleController("Turret");
             Animators.Events(Animators.State(rises, "Activating", 1f, "Activating"), (1f, "Activating", 0));
             Animators.Events(Animators.State(rises, "Deactivating", 1f, "Deactivating"), (1f, "Deactivating", 0));
             turret.gameObject.AddComponent<Animator>().runtimeAnimatorController = rises;
@@ -124,12 +154,9 @@
             target.id = "Target";
             Set(target, "stats", WorldPrefabs.Stats(new Dictionary<StatType, float> { { StatType.Health, 20f }, { StatType.HealthMax, 20f } }));
             Set(target, "m_Costs", new[] { Buildables.Cost(0, 0) });
-            var falls = new RuntimeAnimatorController { name = "Target", defaultState = "Idle" };
-            Animators.State(falls, "Idle", 1f);
-            Animators.State(falls, "Destroy", 1f, "Destroy");
             var level = new GameObject("Level1", typeof(Animator), typeof(MeshRenderer));
             level.transform.SetParent(go.transform, false);
-            level.GetComponent<Animator>().runtimeAnimatorController = falls;
+            level.GetComponent<Animator>().runtimeAnimatorController = FallingController("Target", 1f);
             Set(target, "m_Levels", new[] { level.GetComponent<Animator>() });
             FillTree(go);
             return go.GetComponent<NetIdentity>();
@@ -165,10 +192,31 @@
         // A walk-in box: on the default layer, which the players enter (they pass through the usable layer).
         static void WalkIn(Component trigger, Vector3 size)
         {
-            trigger.gameObject.layer = LayerMask.NameToLayer("Default");
-            var box = trigger.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
+            DefaultLayerBox(trigger, size);
+            trigger.GetComponent<BoxCollider>().isTrigger = true;
+        }
+
+        // Puts a terminal on the default layer instead of the usable one, its box of this size.
+        static void DefaultLayerBox(Component terminal, Vector3 size)
+        {
+            terminal.gameObject.layer = LayerMask.NameToLayer("Default");
+            terminal.GetComponent<BoxCollider>().size = size;
+        }
+
+        // An animator's controller that starts in its Idle state.
+        static RuntimeAnimatorController IdleController(string name)
+        {
+            var controller = new RuntimeAnimatorController { name = name, defaultState = "Idle" };
+            Animators.State(controller, "Idle", 1f);
+            return controller;
+        }
+
+        // The controller of what can be shot down: idle, then its Destroy, which lasts this many seconds.
+        static RuntimeAnimatorController FallingController(string name, float destroySeconds)
+        {
+            RuntimeAnimatorController controller = IdleController(name);
+            Animators.State(controller, "Destroy", destroySeconds, "Destroy");
+            return controller;
         }
 
         // The lost future (S3LostFuture): two notes left in the house, each read in its note window.
